The Razorpay status check model only carries the raw response. Each caller has to compare the status text by hand, work out from `amount` and `amount_refunded` whether money went back, and dig a readable failure reason out of several loosely typed error keys. That logic gets repeated and can go wrong on case, on a null status, or on partial refunds.

The model itself should answer a few questions: is the payment successful, failed or still pending, has it been fully or partly refunded, and what is the failure message. Serialising the model must keep producing exactly the same JSON keys.

Today the model is a plain mapping from Razorpay's snake_case keys to properties. `Status` is a string whose initialiser gives an empty value. As the header comment already warns, an explicit JSON null still overwrites that initialiser, so `Status` can be null after deserialisation. `Captured` is a bool. `Amount` and `AmountRefunded` are ints in the smallest currency unit. The five error keys (`ErrorCode`, `ErrorDescription`, `ErrorSource`, `ErrorStep`, `ErrorReason`) are typed as object, so each holds null, a string, or any other JSON value, with an object or array arriving as a JToken.

Nothing in the class interprets any of this, so every consumer of a status check has to do it. The likely code is something like `Status == "captured"`. That is case sensitive, it treats a padded value as different, and it does not separate "still waiting" from "failed". For a QR display flow that polls for payment, that difference decides whether to poll again or give up.

I want the interpretation to live next to the data. I will add read-only computed members. `IsPaymentSuccessful` is true for status "captured". `IsPaymentFailed` is true for "failed". `IsPaymentPending` is true for "created" or "authorized", the states where polling should continue. `IsRefunded`, `IsFullyRefunded` and `IsPartiallyRefunded` come from the refund figures. `FailureMessage` picks the first readable text from the error fields.

All status checks go through one private `HasStatus` helper. It returns false for a null `Status`, trims the value, and compares it to a private constant with `System.StringComparison.OrdinalIgnoreCase`. The file fully qualifies its Newtonsoft attributes instead of using a using directive, so I spell out `System.StringComparison` the same way and add no import.

Each new public member gets `[Newtonsoft.Json.JsonIgnore]`. Newtonsoft serialises every public readable property, including expression-bodied ones. Without the attribute, anyone who serialises this model, for example to log or store a response, would suddenly get keys like `IsPaymentSuccessful` in the output. The task says the written JSON must not change, so the attribute is required. Ignored get-only properties also have no effect on deserialisation. The constants and helpers are private, so Newtonsoft never sees them.

I considered basing success on `Captured` instead of the status text. The flag stays true after a refund, so it cannot tell "paid and kept" from "paid and returned". The status text is the more precise signal. I will add a short summary on `Captured` saying so and pointing to the refund members. That way a reader who reaches for the bool sees the catch.

For refunds I use the numbers rather than `RefundStatus`. That key is typed as object and could hold any JSON value. `AmountRefunded` and `Amount` are already ints, so the comparisons are exact. `IsRefunded` is true when the status is "refunded" or `AmountRefunded` is above zero. `IsFullyRefunded` needs a positive refund at least equal to `Amount`. `IsPartiallyRefunded` needs a positive refund below `Amount`. When both amounts are zero, neither full nor partial is true, and an unpaid payment is not reported as refunded. A malformed response where the refund exceeds the amount counts as fully refunded.

A partly refunded payment can still report status "captured". In that case `IsPaymentSuccessful` and `IsPartiallyRefunded` are both true. That is accurate, and I note it in the summary so callers check both when it matters.

`FailureMessage` uses a private static `FirstText` helper. It walks `ErrorDescription`, `ErrorReason` and `ErrorCode` in that order, calls `ToString()` on each non-null value, and returns the first non-blank result trimmed, or an empty string. The description comes first because it is the human-readable text. The code and reason are fallbacks. A JToken value would render as its JSON text, which is still more useful than nothing. An empty string rather than null matches how the file's string members default.

Take `{"status":"Captured","amount":10000,"amount_refunded":0,"captured":true}`. Today a caller writing `Status == "captured"` gets false. With the new members, `IsPaymentSuccessful` is true, `IsPaymentPending` and `IsPaymentFailed` are false, `IsRefunded` is false, and `FailureMessage` is "". Now take `{"status":"failed","error_code":"BAD_REQUEST_ERROR","error_description":"Payment failed","error_reason":"payment_timeout"}`. `IsPaymentFailed` is true and `FailureMessage` is "Payment failed". Drop the description and it becomes "payment_timeout".

With `"status":null`, `Status` is null. Every status member is false, so neither pending nor failed holds. A caller can treat that as an unknown state rather than crash on `Status.Trim()`. With `"amount":10000,"amount_refunded":5000,"status":"captured"`, `IsPartiallyRefunded` is true, `IsFullyRefunded` is false, `IsRefunded` is true, and `IsPaymentSuccessful` is still true.

No existing member changes name, type, attribute or initialiser, so current callers compile and behave as before. The header comment describes what the class holds, so I extend it to mention the computed members and that they are excluded from serialisation. Tests should pin down several things. Status matching ignores case and whitespace, and a null status yields all false. Zero, partial, exact and excess refunds are classified correctly. `FailureMessage` falls back in order and returns "" when nothing is set. Serialising a populated instance produces no key for any new member.

@@ -4,6 +4,9 @@
  * for the notes, acquirer_data and upi objects. The initialisers give string members an empty
  * value and CreatedAt -1, but these apply only when a key is absent; an explicit JSON null still
  * overwrites them.
+ * The top-level model also exposes read-only members that interpret the status text, the refund
+ * amounts and the error keys. They carry JsonIgnore, so serialising the model writes the same keys
+ * as the response it was read from.
  */
 namespace QrDisplayPaymentGateway.Class
 {
@@ -24,9 +27,40 @@
         [Newtonsoft.Json.JsonProperty("currency")]
         public string Currency { get; set; } = "";
 
+        /// <summary>
+        /// Raw status text as sent; prefer IsPaymentSuccessful, IsPaymentFailed and IsPaymentPending
+        /// to comparing it directly.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("status")]
         public string Status { get; set; } = "";
 
+        private const string StatusCreated = "created";
+        private const string StatusAuthorized = "authorized";
+        private const string StatusCaptured = "captured";
+        private const string StatusRefunded = "refunded";
+        private const string StatusFailed = "failed";
+
+        /// <summary>
+        /// True when status is "captured". Status is compared ignoring case and surrounding
+        /// whitespace; a null or empty status is never successful. A partly refunded payment can
+        /// still be successful, so check IsPartiallyRefunded as well when that matters.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPaymentSuccessful => HasStatus(StatusCaptured);
+
+        /// <summary>
+        /// True when status is "failed"; FailureMessage then gives the reason when one was sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPaymentFailed => HasStatus(StatusFailed);
+
+        /// <summary>
+        /// True while status is "created" or "authorized", so the payment may still be captured or
+        /// fail and the status check is worth repeating.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPaymentPending => HasStatus(StatusCreated) || HasStatus(StatusAuthorized);
+
         /// <summary>
         /// Typed as object so the key accepts null, a string or any other JSON value; an object or
         /// array arrives as a JToken rather than a typed model.
@@ -46,9 +80,31 @@
         [Newtonsoft.Json.JsonProperty("amount_refunded")]
         public int AmountRefunded { get; set; }
 
+        /// <summary>
+        /// True when status is "refunded" or any part of the amount has been refunded.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRefunded => HasStatus(StatusRefunded) || AmountRefunded > 0;
+
+        /// <summary>
+        /// True when a positive refunded amount covers the whole payment amount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFullyRefunded => AmountRefunded > 0 && AmountRefunded >= Amount;
+
+        /// <summary>
+        /// True when a positive amount has been refunded but less than the payment amount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPartiallyRefunded => AmountRefunded > 0 && AmountRefunded < Amount;
+
         [Newtonsoft.Json.JsonProperty("refund_status")]
         public object RefundStatus { get; set; }
 
+        /// <summary>
+        /// Stays true after a refund, so on its own it does not say the money is still held; see
+        /// IsPaymentSuccessful and IsFullyRefunded.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("captured")]
         public bool Captured { get; set; }
 
@@ -105,6 +161,13 @@
         public object ErrorReason { get; set; }
 
         /// <summary>
+        /// First non-blank text of ErrorDescription, ErrorReason and ErrorCode, trimmed, or an empty
+        /// string when all three are null or blank. A JToken value gives its JSON text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FailureMessage => FirstText(ErrorDescription, ErrorReason, ErrorCode);
+
+        /// <summary>
         /// Null when acquirer_data is absent, so check it before reading Rrn.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("acquirer_data")]
@@ -118,6 +181,26 @@
 
         [Newtonsoft.Json.JsonProperty("upi")]
         public RazorpayStatusCheckUpiModel Upi { get; set; }
+
+        private bool HasStatus(string expected)
+        {
+            return Status != null
+                && string.Equals(Status.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstText(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                string text = value?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+
+            return "";
+        }
     }
 
     public class RazorpayStatusCheckNotesModel
